When a report has more rows than the Excel format can hold, the surplus is dropped and only the log says so. Whoever opens the mailed workbook sees a table that looks complete. The workbook itself should say, right below the rows of a cut table, how many of its rows are missing. Reports that fit must come out exactly as they do today.

The row loop stops as soon as `_row` reaches `MaxRows`, writes a warning to the log and breaks. Nothing goes into the sheet at that point, so the last data row that fits is followed by nothing, just as in a complete table. The mailing sends these workbooks to people who probably never see the log, and totals made from a cut table would be wrong without any hint. The information exists at the moment of the break; it only goes to the wrong reader.

The difficulty is where to put the message. At the break `_row` equals `MaxRows`, and since the cells are counted from zero, that is already one row past what the format holds. The message therefore needs a row kept free, and the loop has to know before the last row whether the table will overflow. Adding the table's row count to the row where its data starts gives `_table_end`, the row just after the last one if everything were written. If that exceeds `MaxRows`, the loop stops one row earlier and uses the last row for the message. This costs one more data row, but only in a table that is already cut.

I considered placing the message above the table, where it would be seen sooner, but that would shift the column names and data only in cut reports, which is awkward for anyone reading the sheet by position. Carrying on in a second worksheet would keep all the rows, but it is a much larger change to what recipients get. Throwing, or returning false, would turn a partly useful report into none. The message does not take part in the column widths, because one long sentence would otherwise stretch the first column.

Take a limit of 65536 and data starting at row index 6. With 70000 rows, the present loop writes 65530 of them and silently drops 4470. In the new one `_table_end` is 70006, 65529 rows are written, and the last row says that the last 4471 of 70000 rows are left out. With exactly 65530 rows `_table_end` is 65536, which is not above the limit, so every row is written and no message appears. With 65531 rows, 65529 are written and two are reported, so the count is never one and the plural wording always holds.

A table can also start with no room left, for example after another one that filled the sheet. Then there is no row for the message either, so it is written only while `_row` is below `MaxRows`, and the log warning stays as the only sign. The warning keeps its text, and a cut report is still saved as before. The method's summary has to mention the message. A test should pin down the exact fit, one row too many, and that written plus reported rows equal the table's count.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Writes the workbook: the title, the header rows (name, value), the period rows, a blank row,
     /// then each table: its name when there are several, its column names and its rows (up to the
-    /// rows the format holds). False (logged) when there is no data or the file can't be written.
+    /// rows the format holds; the last of them then tells how many rows of the table are left out).
+    /// False (logged) when there is no data or the file can't be written.
     /// </summary>
     private static Boolean WriteReport(DataSet Data, String FileName, String Title, Dictionary<String, String> HeaderData,
                                        Dictionary<String, String> PeriodData, Boolean AutoFitColumns, Boolean WithStyles)
@@ -226,11 +227,20 @@
           }
           _row++;
 
+          // The row after the last one of the table, if all of them were written.
+          Int32 _table_end = _row + _table.Rows.Count;
+
           foreach (DataRow _data_row in _table.Rows)
           {
-            if (_row >= MaxRows)
+            // When the table doesn't fit, the last row of the format is kept for the note.
+            if (_table_end > MaxRows && _row >= MaxRows - 1)
             {
               Log.Warning("ExcelConversion: " + FileName + ": rows beyond " + MaxRows.ToString() + " are left out.");
+              if (_row < MaxRows)
+              {
+                _cells[_row, 0].Value = LeftOutNote(_table_end - _row, _table.Rows.Count);
+                _row++;
+              }
               break;
             }
             for (Int32 _col = 0; _col < _table.Columns.Count; _col++)
@@ -277,6 +287,13 @@
       }
     } // WriteReport
 
+    // The note below a table that doesn't fit: how many of its rows the workbook lacks.
+    private static String LeftOutNote(Int32 LeftOut, Int32 Total)
+    {
+      return "The last " + LeftOut.ToString() + " of " + Total.ToString() + " rows are left out: this file format holds "
+             + MaxRows.ToString() + " rows at most.";
+    } // LeftOutNote
+
     private static void Widen(Dictionary<Int32, Int32> Widths, Int32 Column, String Text)
     {
       Int32 _width;
